Several tests in the data test class can pass without checking what their names promise, or fail without saying what is wrong. If the form field filter or the wire type list comes back empty, the loops run zero times and pass. The adapter test compares only row counts, not the rows. A missing table behind a parameter editor ends in a bare null reference. A missing wire code fails without naming the code. The unit schema test never switches back to Metric. Each check should prove it examined real rows, and each failure should name the field or code at fault.

The data tests guard files that ship beside the program, so they must fail when those files drift. Several of them are built so that a drift either goes unnoticed or shows up as an unhelpful failure. I want each test to earn its pass, without weakening or dropping any assertion that is there today.

The parameter editor test selects FormFields rows with the filter "Type = 'NumEdit' OR Type = 'ReinforcementValue'" and loops over the result. If those type names ever change in the UI data, Select returns an empty array and the foreach body never runs, so the test passes while checking nothing. Inside the loop it evaluates estimate.Tables[field.DataSource].Columns.Contains(...) in one expression. The comment beside it admits that a missing table makes the indexer return null, so the test throws a NullReferenceException. That exception carries no field ID, and whoever reads it has to hunt for the offending field. I will keep the selected rows in a local array and assert it is not empty. Then, per field, I fetch the table first, assert it is not null with a message that names field.ID and field.DataSource, and only then check the column with the original message. Now a missing column fails as "ID: member", as before, and a missing table fails as "ID: no table Source" instead of a null reference. I will rewrite the comment, since its description of the throw would otherwise be false.

The adapter test adds a stale row, calls Fill, and compares read with the row count of ui.Data.ComboBoxEntries and then with the filled table's count. The file header says the adapter "must fill the same combo rows", but counts cannot show that. If the adapter read a different file, or read the right number of rows with a column mapped wrongly, every count would still agree. If both sources produced nothing at all, read would be 0 and both equalities would hold. I will assert read > 0 with a message, keep both count checks, and then compare the rows themselves.

To compare rows I need a helper, because the typed tables give me nothing for content equality. The helper turns each DataRow into its ItemArray values run through Convert.ToString and joined with '|'. It sorts the resulting strings ordinally and returns them as an array, and Assert.Equal can then compare the two arrays element by element. Sorting matters because I do not want the test to depend on whether ReadXml and the adapter's Fill keep the same order. That order is probably the file order in both, but it is not the property under test. Convert.ToString maps DBNull to an empty string, so nullable columns such as the ones the stale row leaves null compare cleanly. Both tables are the same typed ComboBoxEntries table, so their column order is the same and the joined strings line up. The stale row holds "stale" values, so if it survived the fill, its joined string would appear in one array and not the other, and the comparison would show exactly that entry.

I thought about comparing only ItemGroupID through the existing Ids helper. Item group IDs repeat across controls, though ("0" exists for many combo boxes), so a multiset of IDs could match while whole rows differ. Comparing all fields is cheap and leaves no such gap.

The default values test has the same empty-loop weakness at a larger scale. It loops over ui.ComboEntries("Filler Materials.cmbWireType"), and for each type over the metric diameter list keyed "a" + type.ItemGroupID. If the wire type list were empty, nothing would be checked. If a type offered no diameters, that type would silently get no coverage, even though the Default values window would then have nothing to look up for it. I will take the types into an array and assert it is not empty. For each type I will take the sizes into an array and assert it has at least one entry, with a message naming the wire type.

The inner check is Assert.Single over defaults.WireFiller.Select("ComboCode = '" + code + "'"). Its comment is right that Single fails on a missing row and on a duplicate alike, but the failure message only says the collection was empty or held two items, not which code. With dozens of type and size pairs, that sends someone back to the debugger. I will select the matches into a DataRow array and assert its Length equals 1, with the message built from the code and the match count. The pass condition stays exactly the same, and the failure now reads, for example, "a5b3: 0 wire rows" or "a5b0: 2 wire rows". I will reword the comment to say why the count is asserted by hand instead of through Single.

Here is a concrete case. Suppose wire type 5 offers metric sizes 0 and 1. The codes built are a5b0 and a5b1, following the a<type>b<size> rule the comment states. Today, if a5b1 had no row, the test would stop with xUnit's generic single-item message. With the new lines it stops with "a5b1: 0 wire rows". If the whole wire type list stopped resolving, today's test would pass. The new one fails at the NotEmpty on the types.

The unit schema test assigns "Imperial", checks that the event fired once, and checks two imperial units. It never goes back. A setter that switched the unit table once but ignored later assignments, or that failed to raise the event a second time, would pass. The panels rely on that event every time the user changes schema, not only the first time. I will also assert that UnitSchema reads "Imperial" after the assignment. Then I assign "Metric" again and assert that the counter reaches 2, that the property reads "Metric", and that CrossSectionalArea maps back to millimeters2. I do not know which metric unit Length maps to, so for Length I only assert that it is no longer inches. That is enough to catch a stuck schema without pinning a value the data does not state here. Each test gets a fresh UIDataStruct, so ending back on Metric cannot leak anywhere.

One edge case needs care: the helper's use of string.Join with a string array. It skips nothing and needs no guard against a leading null, because I pass strings from Convert.ToString, never raw nulls. Rows with DBNull fields become empty segments between the separators. Two rows whose values differ only in where a '|' falls could in theory join to the same string. The combo data is plain labels and ids, so I accept that rather than invent an escaping scheme.

No new imports are needed. Cast, Select, OrderBy and ToArray come from System.Linq, which is already imported. DataTable and DataRow come from System.Data, and StringComparer and Convert from System. Nothing here changes the shipped files, the adapter, UIDataStruct or the upgrader. Only the tests become stricter, and every assertion that exists today still runs with the same pass condition.

Together, these changes pin down four things. The editor and wire checks must inspect a non-empty set. The adapter must reproduce the loaded rows value for value, with the stale row gone. A schema switch must work in both directions and raise the event each time. And every failure must name the field, wire type or code responsible.

@@ -32,6 +32,18 @@
         private static string[] Ids(UIDataSet.ComboBoxEntriesRow[] rows)
         {
             return rows.Select(r => r.ItemGroupID).ToArray();
+        }
+
+        /// <summary>
+        /// Every row of a table as its field values joined by '|', sorted so two tables filled in
+        /// a different order still compare equal while a stale or missing row shows by content.
+        /// </summary>
+        private static string[] Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v)).ToArray()))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static DefaultValuesDataSet LoadDefaultValues()
@@ -69,20 +81,34 @@
             ui.UnitSchema = "Imperial";
             // A count of exactly one shows the setter raises the event once per assignment.
             Assert.Equal(1, raised);
+            Assert.Equal("Imperial", ui.UnitSchema);
             Assert.Equal(UnitConversion.Units.inches2, ui.GetUnitType("Joint_Definition.CrossSectionalArea"));
             Assert.Equal(UnitConversion.Units.inches, ui.GetUnitType("Joint_Definition.Length"));
+
+            // Switching back must raise the event again and restore the metric units, so a
+            // schema that only ever moves one way fails here.
+            ui.UnitSchema = "Metric";
+            Assert.Equal(2, raised);
+            Assert.Equal("Metric", ui.UnitSchema);
+            Assert.Equal(UnitConversion.Units.millimeters2, ui.GetUnitType("Joint_Definition.CrossSectionalArea"));
+            Assert.NotEqual(UnitConversion.Units.inches, ui.GetUnitType("Joint_Definition.Length"));
         }
 
         [Fact]
         public void EveryParameterEditorBindsAColumnOfTheEstimate()
         {
             WeldEstDataSet estimate = new WeldEstDataSet();
-            foreach (UIDataSet.FormFieldsRow field in ui.Data.FormFields.Select("Type = 'NumEdit' OR Type = 'ReinforcementValue'"))
+            DataRow[] fields = ui.Data.FormFields.Select("Type = 'NumEdit' OR Type = 'ReinforcementValue'");
+            // An empty selection would let the loop below pass without checking a single editor.
+            Assert.NotEmpty(fields);
+            foreach (UIDataSet.FormFieldsRow field in fields)
             {
-                // DataSource names the table and DataMember the column. A missing column fails
-                // with the field's ID in the message, while a missing table makes the indexer
-                // return null and the test throw.
-                Assert.True(estimate.Tables[field.DataSource].Columns.Contains(field.DataMember), field.ID + ": " + field.DataMember);
+                // DataSource names the table and DataMember the column. Both a missing table and
+                // a missing column fail with the field's ID in the message, so a missing table no
+                // longer ends in a bare null reference.
+                DataTable table = estimate.Tables[field.DataSource];
+                Assert.True(table != null, field.ID + ": no table " + field.DataSource);
+                Assert.True(table.Columns.Contains(field.DataMember), field.ID + ": " + field.DataMember);
             }
         }
 
@@ -92,9 +118,14 @@
             UIDataSet data = new UIDataSet();
             data.ComboBoxEntries.AddComboBoxEntriesRow("stale", "stale", null, "0", null);
             int read = new ComboBoxEntriesTableAdapter().Fill(data.ComboBoxEntries);
+            // A fill that reads nothing would make every count below agree trivially.
+            Assert.True(read > 0, "the adapter read no combo entries");
             Assert.Equal(ui.Data.ComboBoxEntries.Count, read);
             // The stale row added first is gone, since the table ends with exactly the rows read.
             Assert.Equal(read, data.ComboBoxEntries.Count);
+            // Equal counts do not prove equal rows, so the filled rows must match the ones
+            // UIDataStruct loaded value for value; a surviving stale row would show here too.
+            Assert.Equal(Rows(ui.Data.ComboBoxEntries), Rows(data.ComboBoxEntries));
         }
 
         [Fact]
@@ -115,14 +146,22 @@
             Assert.Equal(wires + 6, defaults.WireFiller.Count);
 
             // The Default values window finds a wire row for every type and size the lists offer.
-            foreach (UIDataSet.ComboBoxEntriesRow type in ui.ComboEntries("Filler Materials.cmbWireType"))
+            UIDataSet.ComboBoxEntriesRow[] types = ui.ComboEntries("Filler Materials.cmbWireType");
+            // With no wire types the loops below would check nothing and pass.
+            Assert.NotEmpty(types);
+            foreach (UIDataSet.ComboBoxEntriesRow type in types)
             {
-                foreach (UIDataSet.ComboBoxEntriesRow size in ui.ComboEntries("Filler Materials.cmbDiameterWire", "a" + type.ItemGroupID, "Metric"))
+                UIDataSet.ComboBoxEntriesRow[] sizes = ui.ComboEntries("Filler Materials.cmbDiameterWire", "a" + type.ItemGroupID, "Metric");
+                // A wire type with no diameters would leave the window nothing to look up for it.
+                Assert.True(sizes.Length > 0, "wire type " + type.ItemGroupID + " offers no diameters");
+                foreach (UIDataSet.ComboBoxEntriesRow size in sizes)
                 {
-                    // Codes join the two ids as a<type>b<size>, so type 5 with size 0 gives a5b0;
-                    // Single fails on a missing row and on a duplicate alike.
+                    // Codes join the two ids as a<type>b<size>, so type 5 with size 0 gives a5b0.
+                    // Exactly one row must match; the count is asserted by hand so a missing row
+                    // or a duplicate fails with the code and the number of rows found.
                     string code = "a" + type.ItemGroupID + "b" + size.ItemGroupID;
-                    Assert.Single(defaults.WireFiller.Select("ComboCode = '" + code + "'"));
+                    DataRow[] matches = defaults.WireFiller.Select("ComboCode = '" + code + "'");
+                    Assert.True(matches.Length == 1, code + ": " + matches.Length + " wire rows");
                 }
             }
         }
